The energy gun's blast deals the same damage to everything inside its radius. A unit at the edge of the circle takes as much as the one the shot landed on. There is no way to give the blast a softer edge, and the radius upgrade, which doubles the radius, makes that flat damage cover twice the distance. Designers want an optional falloff so damage drops from the centre to the rim, with a floor so edge targets still take something. With the option left at its default, the blast must behave exactly as it does now.

Today `energyBlast` collects every collider of the target mask within `_aoe` of the bullet's position. It raises the bullet's own `Damage` by 2 and then calls `TakeDamage(bullet.Damage, ...)` on each entity it finds. The distance from the blast centre never enters the calculation. At base the blast radius is 2, and upgrade 0 raises it to 4, so a unit four units away takes the same hit as the one the bullet struck.

The knockback and the hit particle also ignore distance, but the request is about damage only. I leave `DoKnockback` and the particle spawn as they are. Their argument meanings live in the base class, and scaling them would be a separate design decision.

I make the falloff a plain public field, `BlastFalloff`, which is the share of damage lost at the very edge of the radius. Its default is 0, which means no falloff. A second field, `BlastMinDamage`, defaults to 1 and is the floor while falloff is active. I considered tying the falloff to a new upgrade slot in `Awake` or `Start`. The upgrade indices 0 to 6 are read from saved data, though, and inventing a new slot would touch stored progress. A serialized public field can be set per prefab in the inspector, and tests can set it directly. The default of 0 keeps every existing number intact. That matters because the weapon tests probably check the unit's damage figures for unit 5.

The calculation goes into a small private helper, `blastDamageAt`, which takes the bullet, the blast centre and the collider. `energyBlast` now builds the centre `Vector2` once and passes it to both `OverlapCircleAll` and the helper, so both use the same point. The helper clamps `BlastFalloff` into 0..1 so a mistyped inspector value cannot push damage negative or above full. If the clamped falloff is 0, or `_aoe` is not positive, it returns `bullet.Damage` untouched. That gives the exact current behaviour and also avoids dividing by zero.

Otherwise the helper divides the distance from the centre to the collider's transform position by `_aoe` and clamps the result. `OverlapCircleAll` also returns colliders that only touch the circle with their outer edge, so the transform can sit beyond the radius. Without the clamp, t could exceed 1 and damage could fall below the intended edge value. The result is `RoundToInt(Damage * (1 - falloff * t))`, raised to at least `BlastMinDamage`. That floor is itself capped at the bullet's full damage, so a large minimum can never make edge damage exceed centre damage.

I measure to the transform position, not the nearest point of the collider's bounds. `TargetFunctions.getSpriteOffset` suggests that sprites are offset from their transforms, so neither choice is perfect. The transform matches how the rest of the file positions things, and it keeps the rule simple to reason about.

As an example, take a base-damage bullet with `Damage` 2 that becomes 4 after the +2, a radius of 2 and `BlastFalloff` 0.5. Under the present lines, units at distance 0, 1 and 2 each take 4. With the new option, the unit at 0 takes 4, the one at 1 gets factor 0.75 and takes 3, and the one at 2 gets factor 0.5 and takes 2. A collider whose transform sits at 2.3 is clamped to t = 1 and also takes 2. With `BlastFalloff` 1 the edge unit would compute 0 but is raised to `BlastMinDamage` 1. With the default `BlastFalloff` of 0, all of them take 4, as today.

`RoundToInt` rounds halves to even. With `Damage` 3 and a factor of 0.5 the result is 2, so 1.5 becomes 2. With `Damage` 5 and factor 0.5, 2.5 becomes 2. That is acceptable for a soft edge, but a test expecting a specific value should avoid exact halves or expect the even result.

The mutation `bullet.Damage += 2` stays where it is, before the loop, so the helper still works from the boosted value. Bullet-on-bullet doubling in `OnBulletHit` also still feeds into it. The comment in `OnUnitHit` says the blast deals Damage + 2 "to every entity in range". That is only true without falloff now, so I amend it. I also note in `Awake`, next to the radius upgrade, that a wider radius stretches any falloff over the larger distance. With upgrade 0 and falloff 0.5, a unit at distance 2 gets factor 0.75 instead of 0.5.

A test should pin down four things. With the default fields, every entity in range takes exactly `bullet.Damage` after the +2. With falloff set, damage decreases with distance and reaches the expected edge value. It never goes below the floor or above full damage. A zero `_aoe` is harmless. The existing inline data for unit 5 should keep passing unchanged.

@@ -8,6 +8,13 @@
     private Object _particleHit;
     private Object _particleBlast;
     private float _bulletAccel;
+
+    // Share of the blast damage lost at the very edge of the radius, from 0 (none) to 1 (all of
+    // it). Damage drops linearly from the centre outwards. Left at 0 the blast hits everything in
+    // range equally.
+    public float BlastFalloff = 0f;
+    // Least damage the blast deals to anything in range while falloff is in use.
+    public int BlastMinDamage = 1;
 
     protected override void preloadVirtual()
     {
@@ -50,7 +57,7 @@
         _aoe = 2f;
         _expScale = 0.55f;
         // Upgrade 0 raises the blast radius from 2 to 4 and the blast effect scale from 0.55 to
-        // 1.05.
+        // 1.05. Any BlastFalloff is spread over the larger radius as well.
         if (SaveManager.Instance.GetUpgradeForUnit(5, 0) > 0)
         {
             _aoe += 2f;
@@ -144,7 +151,7 @@
     public override void OnUnitHit(Bullet bullet, GameObject unit)
     {
         // HP is cleared before the blast, which then deals Damage + 2 to every entity in range, 4
-        // at base.
+        // at base. With BlastFalloff above 0 this is reduced towards the edge of the radius.
         bullet.HP = 0;
         energyBlast(bullet);
     }
@@ -167,14 +174,15 @@
 
     private void energyBlast(Bullet bullet)
     {
-        Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject));
+        Vector2 center = new Vector2(bullet.transform.position.x, bullet.transform.position.y);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(center, _aoe, TargetFunctions.getTargetMask(gameObject));
         // This changes the bullet's own Damage, so the added 2 stays on it.
         bullet.Damage += 2;
         foreach (Collider2D col in hits)
         {
             if (col.GetComponent<Entity>() != null)
             {
-                col.GetComponent<Entity>().TakeDamage(bullet.Damage, bullet, this.gameObject);
+                col.GetComponent<Entity>().TakeDamage(blastDamageAt(bullet, center, col), bullet, this.gameObject);
                 // Spawned at the shooter, then moved under the target at its sprite offset.
                 GameObject ob = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
                 ob.transform.SetParent(col.transform);
@@ -199,6 +207,26 @@
         partOb.AddComponent<ParticleAutoDestroy>();
     }
 
+    /// <summary>
+    /// Damage the blast deals to one collider. Without falloff this is the bullet's Damage. With
+    /// falloff it shrinks linearly with the distance from the blast centre to the collider's
+    /// position, reaching (1 - BlastFalloff) of the full value at the edge of the radius, and
+    /// never drops below BlastMinDamage (capped at the full value).
+    /// </summary>
+    private int blastDamageAt(Bullet bullet, Vector2 center, Collider2D col)
+    {
+        float falloff = Mathf.Clamp01(BlastFalloff);
+        if (falloff <= 0f || _aoe <= 0f)
+        {
+            return bullet.Damage;
+        }
+        Vector2 pos = new Vector2(col.transform.position.x, col.transform.position.y);
+        // Colliders that only overlap the circle with their edge can sit past the radius.
+        float t = Mathf.Clamp01(Vector2.Distance(center, pos) / _aoe);
+        int dmg = Mathf.RoundToInt(bullet.Damage * (1f - falloff * t));
+        return Mathf.Max(Mathf.Min(BlastMinDamage, bullet.Damage), dmg);
+    }
+
     public override void ModifyImpact(ParticleSystem particle)
     {
         particle.startSize = 3f;
